When a character is shown out of turn, or with atomic number 0, it gets the picture loaded from the character folder. If no picture exists for that number, the character ends up with no texture at all and looks blank, even though the symbol art for the same element is already loaded. The character should show that symbol art instead whenever its picture is missing. A scene should be able to switch this off in the inspector if it really wants the bare look. Behaviour when the picture exists must stay exactly as it is.

Today `Actualizar` loads the symbol sprite first, frees any texture copied on the previous call, and then picks one of two branches. With `turno` set and `numeroAtomico > 0`, it builds the character texture from the symbol sprite through `textureFromSprite` and remembers the result in `texturaCopiada` when it is a copy rather than the atlas itself. Otherwise it calls `Resources.Load("Personajes/" + numeroAtomico)`, casts the result to `Texture`, and assigns it to the material's `mainTexture` unchecked.

The gap is in that second branch. `Resources.Load` returns null when there is no asset at that path, and the null goes straight onto the renderer. Take nitrogen, `numeroAtomico` 7 with `turno` false. If there is no "Personajes/7" asset, `mainTexture` is null and the character is drawn untextured. Yet `simboloSprite`, loaded from "Símbolos/N" a few lines earlier, would be a perfectly good stand-in. The same thing happens for number 0 if its picture is missing.

What I want is a fallback. When the character picture comes back null and the symbol sprite did load, use the symbol art, the same art the turn branch already uses. Because this changes what a scene looks like, it should be a setting. I'll add a public bool, `usarSimboloSiFaltaPersonaje`, so it appears in the inspector. It defaults to true because the blank character is never the intended look. Components created with `AddComponent<ActualizarApariencia>()`, as the scene builder does, pick up that default. Scenes that have every picture see no difference at all, since the fallback only runs when the load returns null.

The fallback needs the same copy bookkeeping as the turn branch. If the symbol sprite lives in a wider atlas, `textureFromSprite` allocates a new `Texture2D`, and that copy must land in `texturaCopiada` or it leaks. I don't want that bookkeeping duplicated, so I'll move the "convert, and keep it if it is a copy" logic into a small private helper, `TexturaDeSimbolo`, and call it from both places. That beats copying the inline `if (texturaPersonaje != simboloSprite.texture)` block into the else branch. The helper takes the `Texture2D` straight from `textureFromSprite`, so the `(Texture2D)` cast on the turn side goes away. `textureFromSprite` stays public and static and keeps its behaviour, including its width-only comparison.

Edge cases. If `simboloSprite` is null because "Símbolos/..." has no sprite for the entry, the fallback is skipped and the character stays untextured, as today. The helper dereferences `sprite.texture`, so the null check has to stay in the fallback condition. The turn branch is left as it is, so a missing symbol sprite there still fails the way it does now. If the option is off, the else branch behaves exactly as it does now. Freeing still happens at the top of the call, before either branch, so a fallback copy made on one call is destroyed on the next, just like a turn copy.

Worked through with values: nitrogen, `turno` false, no "Personajes/7". Today `mainTexture` ends up null. With the new lines and the option on, `mainTexture` becomes the texture from the "N" sprite. That is a fresh copy kept in `texturaCopiada` when the sprite is narrower than its atlas, or the sprite's own texture otherwise. With "Personajes/7" present, both versions assign that picture and `texturaCopiada` stays null. For calcium with `turno` true, nothing differs: the symbol art is used and any copy is tracked, now through the helper.

Two comments need to keep up. The comment above the branch says number 0 or `turno` false loads the character picture, and the file header says the class chooses between symbol art and a picture. Both should mention the fallback so they stay true.

A test should pin down four things. First, with a missing character picture and the option on, the renderer gets the symbol art rather than null. Second, with the option off it stays null. Third, with the picture present the fallback never kicks in. Fourth, a copy created by the fallback is destroyed by the following `Actualizar` call, so alternating between elements with and without pictures does not pile up textures.

@@ -1,7 +1,8 @@
 /*
  * Sets a character's texture and its element-symbol sprite for a given atomic number, choosing
- * between the symbol art and a character picture, and frees any texture it copied out of an atlas
- * on the previous call.
+ * between the symbol art and a character picture (falling back to the symbol art when that picture
+ * is missing, unless switched off), and frees any texture it copied out of an atlas on the previous
+ * call.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public GameObject simbolo;
     // Texture copied from an atlas by the last call; it is freed when the next call replaces it.
     private Texture2D texturaCopiada;
+    // When no character picture exists for the atomic number, show the symbol art instead of
+    // leaving the character untextured.
+    public bool usarSimboloSiFaltaPersonaje = true;
 
     /// <summary>
     /// The index equals the atomic number: 0 holds a non-element entry, 1 is H and 20 is Ca.
@@ -27,22 +31,31 @@
             Destroy(texturaCopiada);
         texturaCopiada = null;
         // With turno and a real element, the character wears the symbol art; number 0 or turno
-        // false loads the character picture instead.
+        // false loads the character picture instead, falling back to the symbol art when that
+        // picture does not exist and usarSimboloSiFaltaPersonaje is set.
         if (turno && numeroAtomico > 0)
         {
-            texturaPersonaje = textureFromSprite(simboloSprite);
-            // Only a copy differs from the atlas texture, so only copies are kept for later
-            // destruction.
-            if (texturaPersonaje != simboloSprite.texture)
-                texturaCopiada = (Texture2D)texturaPersonaje;
+            texturaPersonaje = TexturaDeSimbolo(simboloSprite);
         }
         else
         {
             texturaPersonaje = (Texture)Resources.Load("Personajes/" + numeroAtomico);
+            if (texturaPersonaje == null && usarSimboloSiFaltaPersonaje && simboloSprite != null)
+                texturaPersonaje = TexturaDeSimbolo(simboloSprite);
         }
                
         personaje.GetComponent<Renderer>().material.mainTexture = texturaPersonaje;
         simbolo.GetComponent<SpriteRenderer>().sprite = simboloSprite;
+    }
+
+    private Texture TexturaDeSimbolo(Sprite sprite)
+    {
+        Texture2D textura = textureFromSprite(sprite);
+        // Only a copy differs from the atlas texture, so only copies are kept for later
+        // destruction.
+        if (textura != sprite.texture)
+            texturaCopiada = textura;
+        return textura;
     }
 
     public static Texture2D textureFromSprite(Sprite sprite)
